A supporting player's RAIN entity is switched back on as soon as this collider leaves any one trigger with that player's position tag, even if it is still inside another overlapping trigger with the same tag. Each extra entry also switches it off and logs again. If the object carrying this component is disabled or destroyed while inside a position trigger, the player's entity stays switched off for good. The entity should stay off until the collider has left every trigger of that tag, and it should be switched back on when this object goes away.

Today each trigger message is handled on its own. OnTriggerEnter compares the tag of the other collider with the four position tags and sets the matching player's EntityRig.Entity.IsActive to false. OnTriggerExit does the same comparison and sets it to true. Nothing records how many triggers of a tag the collider is currently inside, so the code assumes that every exit closes the only open entry for that tag.

That assumption fails when two triggers with the same tag overlap, or when a position area is built from more than one collider. Take a collider that moves through two overlapping "SP1_Pos_Sniper" triggers A and B. At present, entering A sets the sniper entity to false and logs "Sniper Pos : False". Entering B sets it to false again and logs the same line a second time. Leaving A sets it to true and logs "Sniper Pos : True", although the collider is still inside B. The sniper entity comes back while the collider is still in its position.

The second gap has the same root. Unity does not reliably send OnTriggerExit when the object that owns the collider is disabled or destroyed while inside a trigger. Suppose this object is destroyed while it is inside an "SP2_Pos_Shotgun" trigger. The shotgun entity was set to false on entry, and no path ever sets it back to true. That supporting player then stays invisible to RAIN sensors for the rest of the scene.

My fix is to keep an overlap count for each of the four tags, in a fixed order that matches the four player fields. A small helper, TrackPosition, takes a tag and a delta, looks up the tag's index in a static readonly tag array with System.Array.IndexOf, clamps the new count at zero with Mathf.Max, and returns the new count. A tag that is not in the array returns zero and changes nothing. OnTriggerEnter calls it with +1 and returns early if the count is now above one, so only the first entry switches the entity off. OnTriggerExit calls it with -1 and returns early if the count is still above zero, so only the last exit switches it back on. A GameObject has exactly one tag, so returning early cannot skip a second matching block. The existing four blocks in each method stay as they are, and every log line reads exactly as before. The only difference is that the lines are no longer printed for repeated entries or for exits that leave the collider still inside another trigger of that tag.

For the two-trigger example, the new behaviour is as follows. Entering A gives a count of 1, so the sniper entity is set to false and one line is logged. Entering B gives 2, so the method returns. Leaving A gives 1, so it returns again and the entity stays false. Leaving B gives 0, so the block runs, sets IsActive to true and logs "Sniper Pos : True". An exit that arrives with no matching entry clamps at 0 and still falls through, so it sets the entity to true just as the present code does.

For the disable case, I add OnDisable. It walks the four counts alongside the four player fields, switches back on every player whose count is above zero, and resets all counts to zero. It checks the player object against null using Unity's overloaded comparison, and it checks the EntityRig lookup result against null as well. OnDisable also runs during scene teardown, when the supporting players may already be destroyed, and GetComponentInChildren on a destroyed object would throw there. A player whose count is zero is left alone, so disabling this object never switches on an entity that something else turned off.

I considered other approaches. A single bool per player would handle the disable case but not overlapping triggers. On exit, I could query the physics scene for remaining overlaps with the same tag, but that would need knowledge of each trigger's shape. A HashSet of colliders per tag would tolerate duplicate enter messages, but the simple count covers the realistic cases with less state. Folding the four copy-pasted blocks into a table-driven loop is tempting, but it would alter the existing log texts, and it is not needed to fix the two gaps.

One nuance is that Unity still sends trigger messages to a component that is disabled while its GameObject stays active. After OnDisable resets the counts, a later exit clamps at zero and sets the entity to true again, which is harmless. A later entry starts counting afresh, which also seems right. Start copies the fields from HouseCollideManager, and probably runs before the first physics step, so the counts start from zero with the real player objects in place.

Beyond the code, the file header comment and the two method summaries have to say that re-enabling waits for the last trigger of a tag and also happens on disable. Otherwise they describe the old one-enter, one-exit behaviour. Nothing else changes for callers. The public fields, their names and their tooltip stay the same. The level tests add this component to a helper object with AddComponent, and that still compiles and behaves the same.

A test should pin down three things. First, after two enter messages and one exit message for the same tag, IsActive is still false, and it becomes true after the second exit. Second, disabling or destroying the helper while it is inside a tagged trigger sets IsActive back to true. Third, an untagged collider moving in and out leaves every entity and every count untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches off the RAIN entity of a supporting player while this collider is inside that player's
- * tagged position trigger, and switches it back on when the collider leaves. The four
+ * tagged position trigger, and switches it back on once the collider has left every trigger with
+ * that tag, or when this object is disabled or destroyed while still inside one. The four
  * supporting-player objects are copied from HouseCollideManager in Start, so the manager's fields
  * decide which objects are affected and any inspector values here are replaced. Each tag maps to
  * one player: sniper, shotgun, machinegun and rifle.
@@ -16,6 +17,13 @@
 	public GameObject machinegunEntity;
 	public GameObject rifleEntity;
 
+	// Position tags in the same order as the four supporting-player fields above.
+	private static readonly string[] positionTags =
+		{ "SP1_Pos_Sniper", "SP2_Pos_Shotgun", "SP3_Pos_Machinegun", "SP4_Pos_Rifle" };
+
+	// Number of triggers of each position tag this collider is currently inside.
+	private int[] positionCounts = new int[4];
+
 	void Start ()
 	{
 		// HouseCollideManager.instance is set in the manager's Awake, which runs before any Start.
@@ -27,10 +35,14 @@
 
 	/// <summary>
 	/// Tags are tested independently; a collider with none of the four tags changes nothing. The
-	/// EntityRig is searched for on the object and its children on every event.
+	/// EntityRig is searched for on the object and its children on every event. Entering another
+	/// trigger with a tag this collider is already inside only raises that tag's overlap count.
 	/// </summary>
 	void OnTriggerEnter (Collider col) 
 	{
+		if (TrackPosition(col.gameObject.tag, 1) > 1)
+			return;
+
 		if (col.gameObject.tag == "SP1_Pos_Sniper") 
 		{
 			EntityRig sniperScript = sniperEntity.GetComponentInChildren<EntityRig>(); 
@@ -61,10 +73,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnTriggerEnter: the same tag-to-player pairing sets IsActive back to true.
+	/// Mirrors OnTriggerEnter: the same tag-to-player pairing sets IsActive back to true, but only
+	/// once the collider has left the last trigger with that tag.
 	/// </summary>
 	void OnTriggerExit (Collider col) 
 	{
+		if (TrackPosition(col.gameObject.tag, -1) > 0)
+			return;
+
 		if (col.gameObject.tag == "SP1_Pos_Sniper") 
 		{
 			EntityRig sniperScript = sniperEntity.GetComponentInChildren<EntityRig>(); 
@@ -93,4 +109,38 @@
 			Debug.Log("Rifle Pos : " + rifleScript.Entity.IsActive);
 		}
 	}
+
+	/// <summary>
+	/// Unity does not reliably send OnTriggerExit when this object is disabled or destroyed while
+	/// inside a position trigger, so every player still switched off by it is switched back on
+	/// here and the overlap counts start again from zero.
+	/// </summary>
+	void OnDisable ()
+	{
+		GameObject[] players = { sniperEntity, shotgunEntity, machinegunEntity, rifleEntity };
+		for (int i = 0; i < positionCounts.Length; i++)
+		{
+			if (positionCounts[i] > 0 && players[i] != null)
+			{
+				EntityRig script = players[i].GetComponentInChildren<EntityRig>();
+				if (script != null)
+					script.Entity.IsActive = true;
+			}
+			positionCounts[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds delta to the overlap count kept for the given position tag and returns the new count.
+	/// The count never drops below zero; a tag that is not one of the four returns zero.
+	/// </summary>
+	int TrackPosition (string tag, int delta)
+	{
+		int index = System.Array.IndexOf(positionTags, tag);
+		if (index < 0)
+			return 0;
+
+		positionCounts[index] = Mathf.Max(0, positionCounts[index] + delta);
+		return positionCounts[index];
+	}
 }
